Exporting GGA records to a spreadsheet today needs Excel installed on the caster machine, because the only spreadsheet path goes through Excel automation. The only other choice is the tab-separated text export, which has no header line and writes times in whatever format the machine's regional settings give. A path ending in .csv is refused with the format error message. Users want a .csv export that any spreadsheet program opens correctly. It should have the same column titles as the Excel export, keep each GGA sentence in a single cell even though it contains commas, write times in a fixed readable format, and keep non-ANSI user names intact.

ExportGGAInfo picks a writer from the upper-cased extension after the last dot. ".TXT" and ".KML" go to Write2TXT, and ".XLSX" and ".XLS" go to Write2XLS. Anything else shows the FormatError message and writes nothing. By then BroadcastPgbMaxValue(totalCount) has already run, so the bar has its maximum but never moves. A path such as "gga.csv" therefore gives only an error box. The one route to a spreadsheet starts EXCEL.EXE through ApplicationClass and pays four cross-process cell writes for every row.

Write2TXT is not a usable stand-in for CSV. It writes "{0}\t{1}\t{2}\t{3}" with no header line and uses Encoding.Default. It also formats ReceiveTime with the current culture's default pattern. A GGA sentence such as "$GPGGA,081530.00,3958.1234,N,11620.5678,E,4,12,0.8,50.1,M,-8.0,M,1.0,0000*5A" is full of commas. So if the same line were simply written with commas between fields, a spreadsheet would split the sentence into about fifteen columns, and the four logical columns would be lost.

I plan a separate Write2CSV writer and give it its own branch in ExportGGAInfo for ".CSV". I will not add a separator parameter to Write2TXT. Write2TXT is public, and its output (tabs, no header, ANSI, culture-formatted time) is exactly what .TXT and .KML users get today, so I leave it alone. CSV differs in four ways at once: the separator, a header row, quoting, and the encoding. A flag that switches all four would make the text writer harder to follow than a second small method. The paging loop is copied from Write2TXT: a rounded-up page count over nPageExportCount, the same three query choices on username and bPrefixSearch, and itmpCount starting at i * nPageExportCount. That way progress stays absolute and ends at totalCount, just as the handler that sets the bar expects.

Quoting follows the usual CSV rule. If a field contains a comma, a double quote, CR or LF, the whole field is wrapped in double quotes and each inner quote is doubled. Other fields are written bare. A null field becomes an empty cell, so a missing user name cannot throw. One private static helper takes the four field strings and returns the joined line. The header and every data row go through it, so a column title with a comma in it is also safe. ID, UserName and GGAData are each turned into a string with Convert.ToString(..., CultureInfo.InvariantCulture). That works whatever the exact types of ID, UserName and GGAData are, and a numeric ID can never pick up culture-specific digit grouping.

The header uses columnsName[0] to columnsName[3], the same titles Write2XLS puts in row 1. Like Write2XLS, the CSV writer therefore needs at least four entries. If there are fewer, the IndexOutOfRangeException is caught, logged and rethrown as the wrapped exception. ExportGGAInfo's catch then shows FailedExport and deletes the file, the same failure path the other writers use. The header is written before the first page, so a CSV file holds totalCount + 1 lines.

ReceiveTime is probably a DateTime, since the queries filter on it by DateTime bounds. I format it through string.Format with InvariantCulture and a fixed "yyyy-MM-dd HH:mm:ss" pattern held in a private constant. The invariant culture matters here. In a .NET custom format the ':' stands for the culture's time separator, so a current-culture format could still give other separators. If ReceiveTime turns out to be a string, the format item is simply ignored and the value passes through unchanged, so the code does not depend on that guess. This needs System.Globalization, so the usings grow by one line.

For the encoding I use UTF-8 with a byte order mark, new UTF8Encoding(true), instead of Encoding.Default. Spreadsheet programs use the BOM to recognise UTF-8. Without it they guess the ANSI code page, and a user name outside that page would be damaged, or would already be lost when written through Encoding.Default. FileMode.Create and the close order of StreamWriter then FileStream stay as in Write2TXT, so an existing .csv is replaced and the buffer is flushed before the stream closes.

Here is an example row: ID 7, user "rover1", a receive time of 5 March 2019 08:15:30, and the sentence above. A "gga.csv" export today shows the format error and creates no file. With the change, the file starts with the four column titles joined by commas. The row then reads 7,rover1,2019-03-05 08:15:30,"$GPGGA,081530.00,...*5A", which is exactly four cells. A user name like ab"c becomes "ab""c". Paths ending in .txt, .kml, .xls and .xlsx reach the same writers as before. Any other extension, such as .dat, still gets only the FormatError message.

Only two comments need to change. The class summary says exports go to a text file or an Excel workbook, so it now lists CSV as well. The ExportGGAInfo branch gets a short comment saying the CSV route needs no Excel. The comment on the final else, which says other extensions only show a message, stays true.

A test should export a range that holds a record whose GGAData contains commas and whose user name contains a double quote. It should check that the file has totalCount + 1 lines, and that the first line is the four column titles. It should also check that each data line parses back into exactly four fields, with the sentence and the doubled quote restored. Further checks: the file starts with the UTF-8 BOM, the time column matches the fixed pattern, and the last progress value reported equals totalCount.

@@ -1,7 +1,7 @@
 /*
  * Handles the stored GGA records on behalf of the user interface. It runs unpaged searches, paged
- * searches and page counts through GGAInfo, exports matching rows to a text file or an Excel
- * workbook, and inserts batches of records on a background thread. The paged methods, the page
+ * searches and page counts through GGAInfo, exports matching rows to a text file, a CSV file or an
+ * Excel workbook, and inserts batches of records on a background thread. The paged methods, the page
  * counts and the progress updates return nothing; they publish their results through static
  * events, so a handler subscribed through any instance hears calls made on every instance. An
  * export first counts the matching rows to set the progress maximum, then reads them in pages of
@@ -17,6 +17,7 @@
 using NtripCaster.DBEntitySQLite;
 using NtripCaster.Interface;
 using System.IO;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 
 
@@ -64,6 +65,11 @@
         /// change the output.
         /// </summary>
         private int nPageExportCount = 5000;
+        /// <summary>
+        /// Culture-free format of ReceiveTime in CSV exports, so spreadsheet programs read the
+        /// column the same way whatever the machine's regional settings.
+        /// </summary>
+        private const string csvTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         //声明AutoResetEvent类型的对象
         public AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -184,6 +190,12 @@
                 else if (extenName.Equals(".XLSX") || extenName.Equals(".XLS"))
                 {
                     Write2XLS(username, dtBeginTime, dtEndTime, filePath, columnsName, totalCount,bPrefixSearch);
+                }
+                else if (extenName.Equals(".CSV"))
+                {
+                    // A .CSV path gets comma-separated text with a header row; unlike the
+                    // workbook route it does not need Excel to be installed.
+                    Write2CSV(username, dtBeginTime, dtEndTime, filePath, columnsName, totalCount, bPrefixSearch);
                 }
                 else
                 {
@@ -264,6 +276,78 @@
         }
 
         /// <summary>
+        /// Writes the matching rows as comma-separated values in UTF-8 with a byte order mark. The
+        /// first line holds columnsName[0] to columnsName[3], so columnsName needs at least four
+        /// entries, as for Write2XLS.
+        /// </summary>
+        public void Write2CSV(string username, DateTime dtBeginTime, DateTime dtEndTime,
+            string filePath, string[] columnsName, int totalCount, bool bPrefixSearch)
+        {
+            FileStream fs = new FileStream(filePath, FileMode.Create);
+            // The byte order mark lets spreadsheet programs detect UTF-8, so user names outside
+            // the ANSI code page survive.
+            StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(true));
+            try
+            {
+                sw.WriteLine(ToCsvLine(columnsName[0], columnsName[1], columnsName[2], columnsName[3]));
+                GGAInfo _gga = new GGAInfo();
+                List<GGAInfo> result = null;
+                // Same round-up paging and absolute progress as Write2TXT.
+                int pagesCount = (int)Math.Ceiling((float)totalCount / nPageExportCount);
+                for (int i = 0; i < pagesCount; i++)
+                {
+                    int itmpCount = i * nPageExportCount;
+                    if (!username.Equals(""))
+                    {
+                        if (bPrefixSearch)
+                            result = _gga.selectByUPrefixAndTimeOnPageIndex(username, dtBeginTime, dtEndTime, i, nPageExportCount);
+                        else
+                            result = _gga.selectByNameAndTimeOnPageIndex(username, dtBeginTime, dtEndTime, i, nPageExportCount);
+                    }
+                    else
+                        result = _gga.selectByTimeOnPageIndex(dtBeginTime, dtEndTime, i, nPageExportCount);
+                    foreach (GGAInfo t in result)
+                    {
+                        itmpCount++;
+                        // GGA sentences contain commas, so ToCsvLine quotes that field.
+                        sw.WriteLine(ToCsvLine(Convert.ToString(t.ID, CultureInfo.InvariantCulture),
+                            Convert.ToString(t.UserName, CultureInfo.InvariantCulture),
+                            string.Format(CultureInfo.InvariantCulture, "{0:" + csvTimeFormat + "}", t.ReceiveTime),
+                            Convert.ToString(t.GGAData, CultureInfo.InvariantCulture)));
+                        BroadcastPgbExport(itmpCount);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
+                throw new Exception("export file happend an error.", ex);
+            }
+            finally
+            {
+                sw.Close();
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with commas. A field holding a comma, a double quote, CR or LF is
+        /// wrapped in double quotes with inner quotes doubled; a null field becomes an empty cell.
+        /// </summary>
+        private static string ToCsvLine(params string[] fields)
+        {
+            string[] escaped = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i] ?? string.Empty;
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                escaped[i] = field;
+            }
+            return string.Join(",", escaped);
+        }
+
+        /// <summary>
         /// Drives Excel through COM, so Excel must be installed. Each row costs four cell writes
         /// across process boundaries.
         /// </summary>
